Timed effects are switched off by whichever coroutine's wait ends first. Replaying a card effect before its 3 seconds are up cuts the new play short. Starting the second hold while the first is still in its half-second opening switches off the shared opening clip early. A timed play on a hold object whose loop is running switches the loop off while the hold is still in force. An effect object should turn off only when its most recent play ends, and a running hold loop should stay on until its hold is stopped.

Every timed effect follows the same pattern today. A coroutine switches the effect's object on with SetActiveRecursively(true), plays it, waits a fixed time, and then switches the object off without checking anything. PlayAnimation waits 3 seconds. The opening of StartAnimation waits 0.5 seconds, and the closing clip in StopAnimation waits 2. The summary on PlayAnimation already admits the result: if the same level is played again within the 3 seconds, the earlier coroutine still switches it off at its own mark. Nothing ties a switch-off to the play that caused it.

Here is a concrete case. PlayAnimation0_1(1) is called at t = 10.0 and again at t = 12.0. The first coroutine switches EffectAnimations[1] off at 13.0, so the second play is visible for only one second. At 15.0 the second coroutine switches off an object that is already off. The attack code picks these indices with Mathf.Min(EffectAnimations.Length, Level) - 1, so repeated attacks at the same level land on the same index, and this case is probably common.

The hold effects show the problem more sharply, because CharAnimation is shared by both holds. Take StartAnimationHold_1(0) at 10.0 and StartAnimationHold_2(0) at 10.3. Both open with CharAnimation.EffectAnimations[1]. At 10.5 the first coroutine stops that clip's audio and switches it off, only 0.2 seconds into the second hold's opening. At 10.8 the second coroutine does the same again to an object that is already off. PlayCharAnimation also plays CharAnimation at plain Level, and those indices overlap the opening and closing pairs, so a card or character play can collide with a hold in the same way.

The loop has its own variant of this. Once StartAnimation turns on EAMLoop.EffectAnimations[Level], it should stay on until StopAnimation turns it off. But PlayCharAnimationHold_1 plays the same hold manager through PlayAnimation. If that play hits the running loop's index, its coroutine switches the loop off 3 seconds later while the hold is still in force. If the play began before the loop started, its pending switch-off also lands on the loop.

What I want is per-object ownership of the switch-off. Each play of an effect object draws a new serial from a running counter and stores it in a Hashtable keyed by the GameObject. When its wait ends, the coroutine switches the object off only if its own serial is still the one stored. An older coroutine finds a newer serial and leaves the object alone. With this, the 10.0/12.0 replay switches off at 15.0, and the two overlapping openings keep index 1 on until 10.8.

I considered reusing the approach already taken for the stop-during-opening case, which compares times in m_HoldStopTime. Times are weaker here. Two plays can start in the same frame and get equal Time.time values, and a serial has no ties. The stop-time table already handles its own job correctly, so I leave it as it is. Its check still decides whether the loop starts at all. I also considered tracking coroutines and calling StopCoroutine on the older one. That would mean keeping handles for every play, and an older coroutine that is cut short would also skip steps that should still run, such as the half-second audio stop for an opening that is no longer shared.

The loop needs more than a serial, because it has no timed end. I keep a second table of held objects. When StartAnimation turns a loop on, the object goes into that table and its stored serial is removed, which cancels any timed switch-off still pending for it. The switch-off helper clears the serial of the play that is ending, but it does not switch the object off while the object is held. StopAnimation removes the loop from both tables before switching it off. That way, a timed play that began while the loop ran also loses its claim, and a later timed play starts clean with a new serial.

Three small helpers keep the call sites short. One records a play and returns its serial. One asks whether a serial is still the latest for an object. One ends a play: it does nothing if the serial is stale, otherwise it forgets the serial and switches the object off unless the object is held. The opening in StartAnimation asks the latest-play question itself before stopping the audio. A later opening of the same clip should keep its sound as well as its picture, so the AS.Stop() call moves inside that check.

Some edge cases need care. The clones made by GenerateCardEffects2 are separate GameObjects, so the _1 and _2 effects keep separate entries and never cancel each other's switch-off. A StopAnimation during the opening still records the stop time first. It now also clears the loop's entries, which do not exist yet at that point. The opening coroutine then stops its clip, provided it is still the latest, and breaks out before the loop starts, as it does today. A stop issued with a different Level from the start still switches off only the index it names. The loop at the other index stays held, which matches the fact that it stays on today. The closing clip gets a serial too, so a second stop within 2 seconds shows the closing clip for its full time instead of being cut by the first stop's coroutine.

Callers see nothing new in the signatures. Every public play, start and stop method keeps its name and parameters, and the manager fields the attack code positions stay the same. The visible change is timing. A replayed effect stays on until 3 seconds after its latest start instead of 3 seconds after its first. The shared opening and closing clips likewise run for their full time after their latest start. A running hold loop is no longer switched off by a timed play. StopAnimation still switches the loop off at once, before it yields, so the existing test that calls StopAnimationHold_1(2) and checks that CharAnimationHold_1.EffectAnimations[2] is inactive still passes unchanged.

Comments have to be brought in line. The file header says effects are switched off after a fixed wait. That remains true, but it should now say that only the latest play does the switching off and that a running loop is held until stopped. The PlayAnimation summary describes exactly the behaviour I am removing, so it has to be rewritten. The comment above the loop and the one on the closing clip's 2-second wait also need updating.

A test should pin down the replay case. It should call PlayAnimation0_1 twice with the same index and advance time past the first 3-second mark but not the second, then check that the object is still active, and check again after the second mark that it is off. A second test should overlap StartAnimationHold_1 and StartAnimationHold_2 at the same level and check that the shared opening index is still active just after the first half second.

A third test should let a hold loop start, call PlayCharAnimationHold_1 on the same index, and run well past 3 seconds. The loop should still be active. It should go off only after StopAnimationHold_1 is called. Together with the existing stop test, these cover the replay, shared-opening and held-loop paths, but not the closing clip's timed switch-off.

@@ -1,12 +1,14 @@
 /*
  * Plays card and character effect animations, each chosen by an index into an
  * EffectAnimationManager's EffectAnimations list, by starting coroutines that switch the effect's
- * object on, play it and its audio, then switch it off after a fixed wait. GenerateCardEffects2
- * clones three of the inspector-set managers under this object into the hidden _2 fields, which
- * the _2 play methods need set first. Hold effects run in three stages: an opening clip from
- * CharAnimation at index Level*2+1, a looping clip from the hold manager at Level, and a closing
- * clip from CharAnimation at Level*2. A table of stop times lets a stop issued during the opening
- * keep the loop from starting.
+ * object on, play it and its audio, then switch it off after a fixed wait. Only the latest play
+ * of an effect object switches it off: replaying it before the wait ends keeps it on for the new
+ * play's full wait. GenerateCardEffects2 clones three of the inspector-set managers under this
+ * object into the hidden _2 fields, which the _2 play methods need set first. Hold effects run
+ * in three stages: an opening clip from CharAnimation at index Level*2+1, a looping clip from the
+ * hold manager at Level, and a closing clip from CharAnimation at Level*2. A table of stop times
+ * lets a stop issued during the opening keep the loop from starting. A running loop is held until
+ * StopAnimation turns it off, so no timed play of the same object switches it off in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,43 @@
 	// When each hold effect was last stopped, so a start still in its opening does not turn it on.
 	private Hashtable m_HoldStopTime = new Hashtable();
 	
+	// The serial of the latest play of each effect object. A coroutine waiting to switch an effect
+	// off does so only while its own serial is still the one stored here, so replaying an effect,
+	// or opening the shared clip for the other hold, keeps it on for the later play's full time.
+	private Hashtable m_PlaySerial = new Hashtable();
+	private int m_LastPlaySerial = 0;
+	
+	// Hold loop objects that are on until StopAnimation releases them.
+	private Hashtable m_HeldEffects = new Hashtable();
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	// Records a new play of the effect object and returns its serial.
+	int BeginPlay(GameObject Effect){
+		m_LastPlaySerial++;
+		m_PlaySerial[Effect] = m_LastPlaySerial;
+		return m_LastPlaySerial;
+	}
+	
+	// True while no later play of the effect object has begun and no stop has released it.
+	bool IsLatestPlay(GameObject Effect,int Serial){
+		return m_PlaySerial.ContainsKey(Effect) && (int)m_PlaySerial[Effect] == Serial;
+	}
+	
+	// Ends the play with this serial if it is still the latest for the effect object, switching
+	// the object off unless a hold loop is running on it; returns whether it was switched off.
+	bool EndPlay(GameObject Effect,int Serial){
+		if(!IsLatestPlay(Effect,Serial)){return false;}
+		m_PlaySerial.Remove(Effect);
+		if(m_HeldEffects.ContainsKey(Effect)){return false;}
+		Effect.SetActiveRecursively(false);
+		return true;
 	}
 	
 	public void GenerateCardEffects2(){
@@ -107,12 +140,15 @@
 	}
 	
 	/// <summary>
-	/// The effect is switched off 3 seconds after starting, whatever its length; if the same level
-	/// is played again within those 3 seconds, the earlier coroutine still switches it off at its
-	/// own 3-second mark.
+	/// The effect is switched off 3 seconds after its latest start, whatever its length; if the
+	/// same level is played again within those 3 seconds, the earlier coroutine leaves it on and
+	/// the later one switches it off at its own 3-second mark. A hold loop running on the same
+	/// object is not switched off here at all.
 	/// </summary>
 	IEnumerator PlayAnimation(EffectAnimationManager TargetEAM,int Level){
-		TargetEAM.EffectAnimations[Level].gameObject.SetActiveRecursively(true);
+		GameObject Effect = TargetEAM.EffectAnimations[Level].gameObject;
+		int Serial = BeginPlay(Effect);
+		Effect.SetActiveRecursively(true);
 		TargetEAM.EffectAnimations[Level].Play();
 		
 		//Effect audio
@@ -121,7 +157,7 @@
 		//Effect audio
 		
 		yield return new WaitForSeconds(3);
-		TargetEAM.EffectAnimations[Level].gameObject.SetActiveRecursively(false);
+		EndPlay(Effect,Serial);
 	}
 	
 	public void StartAnimationHold_1(int Level){
@@ -142,7 +178,9 @@
 		
 		// The opening and closing clips sit in pairs per level: Level 0 opens with index 1 and
 		// closes with index 0, Level 2 opens with 5 and closes with 4.
-		EAMStart.EffectAnimations[Level*2+1].gameObject.SetActiveRecursively(true);
+		GameObject Opening = EAMStart.EffectAnimations[Level*2+1].gameObject;
+		int Serial = BeginPlay(Opening);
+		Opening.SetActiveRecursively(true);
 		EAMStart.EffectAnimations[Level*2+1].Play();
 		
 		//Effect audio
@@ -152,16 +190,24 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		//Effect audio
-		if(AS!=null){AS.Stop();}
-		//Effect audio
-		
-		EAMStart.EffectAnimations[Level*2+1].gameObject.SetActiveRecursively(false);
-		
-		// The loop effect is turned on here and stays on until StopAnimation turns it off; a stop
+		// If a later opening of the same clip, for this hold or the other one, is still running,
+		// its clip and audio are left for that play to end.
+		if(IsLatestPlay(Opening,Serial)){
+			//Effect audio
+			if(AS!=null){AS.Stop();}
+			//Effect audio
+			
+			EndPlay(Opening,Serial);
+		}
+		
+		// The loop effect is turned on here and held until StopAnimation turns it off, so a timed
+		// play of the same object, earlier or later, cannot switch it off in between; a stop
 		// during the opening half second leaves it off.
 		if(m_HoldStopTime.ContainsKey(EAMLoop) && (float)m_HoldStopTime[EAMLoop] >= StartTime){yield break;}
-		EAMLoop.EffectAnimations[Level].gameObject.SetActiveRecursively(true);
+		GameObject Loop = EAMLoop.EffectAnimations[Level].gameObject;
+		m_PlaySerial.Remove(Loop);
+		m_HeldEffects[Loop] = true;
+		Loop.SetActiveRecursively(true);
 		EAMLoop.EffectAnimations[Level].Play();
 		
 		//Effect audio
@@ -192,12 +238,19 @@
 		if(AS!=null){AS.Stop();}
 		//Effect audio
 		
-		EAMLoop.EffectAnimations[Level].gameObject.SetActiveRecursively(false);
-		
-		EAMEnd.EffectAnimations[Level*2].gameObject.SetActiveRecursively(true);
+		// Releasing the loop also cancels any timed switch-off still pending for it.
+		GameObject Loop = EAMLoop.EffectAnimations[Level].gameObject;
+		m_HeldEffects.Remove(Loop);
+		m_PlaySerial.Remove(Loop);
+		Loop.SetActiveRecursively(false);
+		
+		GameObject Closing = EAMEnd.EffectAnimations[Level*2].gameObject;
+		int Serial = BeginPlay(Closing);
+		Closing.SetActiveRecursively(true);
 		EAMEnd.EffectAnimations[Level*2].Play();
-		// The closing clip is switched off after a fixed 2 seconds.
+		// The closing clip is switched off 2 seconds after its latest start, so a second stop
+		// within those 2 seconds shows it for its full time.
 		yield return new WaitForSeconds(2);
-		EAMEnd.EffectAnimations[Level*2].gameObject.SetActiveRecursively(false);
+		EndPlay(Closing,Serial);
 	}
 }
